Merchants often keep part of a refund as a restocking charge, but approving a return offers no way to express that. Each item's refund amount is echoed exactly as requested, and the total is their plain sum, so callers must work out the reduced figures themselves and may round them differently. Let callers optionally give a restocking fee percentage when approving or rejecting a return. Item refunds should be reduced by it and rounded to whole cents, and the total must equal the sum of those items. Percentages outside 0 to 100 should be refused as out of range. Calls without a fee must behave as today.

ApproveReturnAsync takes the return id, the request, the merchant id and the user id, writes its log entry, and builds the response. Each requested item becomes a line whose RefundAmount is item.RefundAmount unchanged, and the response's own RefundAmount is the sum of the same values, or 0 when request.Items is null. Nothing in that path can hold money back. A merchant who keeps 15 percent for restocking has to reduce every amount before building the request, and each caller then settles the rounding on its own.

The fee belongs at approval because this is where the per-item refund and the total are settled side by side. I want it as a trailing optional decimal on the method, defaulting to zero, so that existing source calls keep compiling with the same meaning. A property on ApproveReturnRequest would be the other natural home, but that type is defined elsewhere and probably travels over an API, so extending it is a wider decision than this one. An assembly already compiled against the old signature needs a rebuild, which is the usual price of an optional parameter.

The important design point is that the item lines and the total go through the same calculation. If I reduced only the total, the lines would no longer add up to it. If I rounded the lines but took the percentage off the raw sum, the two could drift by a cent. Two items of 0.10 at 15 percent show this: each leaves 0.085, which rounds to 0.09, so the lines come to 0.18, while 85 percent of 0.20 is 0.17. Summing the reduced items gives 0.18, and the response agrees with itself.

For ordinary figures, take items of 10.00 and 15.50. Today they come back as they are with a total of 25.50, and with no fee that remains so. With a 10 percent fee they become 9.00 and 13.95, and the total is 22.95. A single item of 29.99 at 15 percent leaves 25.4915, which becomes 25.49. I round midpoints away from zero, since banker's rounding, the default of Math.Round, would turn 0.085 into 0.08 and surprise anyone checking the figure by hand.

A zero fee needs its own early return. Rounding there would look harmless, but an amount such as 10.005 is echoed untouched at present, and it would silently become 10.01 for callers who never asked for a fee. I round the remaining refund instead of the fee itself, because at 100 percent the remainder is then exactly zero even for an amount with fractions of a cent, whereas a rounded-up fee could push it below zero.

A percentage under 0 would raise the refund and one over 100 would turn it negative, so both get an ArgumentOutOfRangeException; 0 and 100 themselves are valid. The check sits after the log call, so that entry is still the first thing the method does. Because the method is async, the exception reaches the caller through the returned task when it is awaited. The check also applies when request.Items is null, since a bad percentage is a caller mistake whatever the items are.

Rejection needs a word. The present code fills in item amounts and the total whether or not request.Approved is true, and I leave that alone, so a fee passed with a rejection reduces those figures too. I also leave the log text and InternalNotes as they are: the notes are the merchant's own words, and the caller already knows the percentage it supplied. The calculation fits in a local function, because only this method needs it and it can read the percentage directly.

Tests should pin the no-fee case first, including an amount with three decimals, then the 10.00 and 15.50 pair at 10 percent. The two 0.10 items at 15 percent guard the agreement between lines and total. Beyond that I would cover 100 percent giving zero, null items still giving a total of 0 with a valid fee, and -1 and 101 both being refused. The comment describing how the total is formed has to mention the fee as well, or it would stop being accurate.

@@ -131,20 +131,46 @@
     }
 
     /// <summary>
-    /// Approve or reject return
-    /// </summary>
+    /// Approve or reject return. An optional restocking fee, given as a percentage from 0 to 100,
+    /// is taken off every item refund, and the total is the sum of the reduced refunds.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The restocking fee is below 0 or above 100 percent.
+    /// </exception>
     public async Task<ReturnResponse> ApproveReturnAsync(
         DbObjectId returnId,
         ApproveReturnRequest request,
         DbObjectId merchantId,
-        DbObjectId userId)
+        DbObjectId userId,
+        decimal restockingFeePercent = 0m)
     {
         _logger.LogInformation("Approving/rejecting return {ReturnId}: {Approved}", returnId, request.Approved);
+
+        if (restockingFeePercent < 0m || restockingFeePercent > 100m)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(restockingFeePercent),
+                restockingFeePercent,
+                "Restocking fee must be between 0 and 100 percent.");
+        }
+
+        // Used for the item lines and for the total alike, so that the two always agree to the
+        // cent. Without a fee the requested amount passes through unrounded.
+        decimal AfterRestockingFee(decimal refundAmount)
+        {
+            if (restockingFeePercent == 0m)
+            {
+                return refundAmount;
+            }
+
+            var remaining = refundAmount * (100m - restockingFeePercent) / 100m;
+            return Math.Round(remaining, 2, MidpointRounding.AwayFromZero);
+        }
 
         // Status depends only on request.Approved. If request.Items is null, the item list is
         // empty and RefundAmount is 0. Otherwise each item becomes a Resellable, restocked line
-        // with its ApprovedQuantity, and the total is the sum of the item refunds, so 10.00 and
-        // 15.50 give 25.50.
+        // with its ApprovedQuantity, and the total is the sum of the item refunds after the fee,
+        // so 10.00 and 15.50 give 25.50 without a fee and 22.95 with a fee of 10 percent.
         var returnRequest = new ReturnResponse
         {
             Id = returnId,
@@ -159,13 +185,13 @@
                 Sku = $"SKU-{DateTime.UtcNow.Ticks % 10000}",
                 Quantity = item.ApprovedQuantity,
                 Condition = ReturnItemCondition.Resellable,
-                RefundAmount = item.RefundAmount,
+                RefundAmount = AfterRestockingFee(item.RefundAmount),
                 RestockToInventory = true
             }).ToList() ?? new List<ReturnItemResponse>(),
             Reason = ReturnReason.DefectiveItem,
             CreatedOnUtc = DateTime.UtcNow.AddDays(-2),
             InternalNotes = request.Notes,
-            RefundAmount = request.Items?.Sum(i => i.RefundAmount) ?? 0,
+            RefundAmount = request.Items?.Sum(i => AfterRestockingFee(i.RefundAmount)) ?? 0,
             RefundStatus = RefundStatus.Pending
         };
 
